The padlock unlock sequence on the victory screen ignores skip input, while the steps around it let the player skip the step in progress. Both of its slides (in and out) should be skippable the same way, and a skip should not leak into the steps that follow.

Today ShowHidePadlockUnlocked activates the padlock, challengesLocked and challengeToUnlock. It slides them in with EaseOutCubic at a rate of 2.5 while the two materials fade in. It then holds, cross-fades to Unlock, waits, switches to IdleUnlocked, holds again and slides everything back out. Neither loop looks at GameplayState.Instance.isInputVictoryScreen, and the summary says outright that none of it can be skipped. Other victory steps, such as ShowAlmightreeSeedlingResurrected, ShowMapVictory and HideMapVictory, break out of their loops when that flag is set. The padlock therefore feels unresponsive right after a sequence that does react to input.

I follow the pattern ShowAlmightreeSeedlingResurrected already uses. The flag is cleared before each slide, and the loop breaks when the flag is set. The flag is cleared again on exit. Breaking is safe because each loop is already followed by code that sets the In or Out positions and alpha 1 or 0. A skipped slide therefore ends exactly where a finished one would. I leave the holds and the Unlock/IdleUnlocked waits as plain WaitForSeconds. Turning them into polled loops would be a larger change, and the unlock animation itself is the point of this sequence. Clearing the flag before the slide-out means a press during the holds does not silently skip the slide-out as well.

Clearing on entry matters because the flag may be left over from an earlier step, even though HideMapVictory, which runs just before this, clears it on exit. ShowScoreTitle is also started alongside it without being awaited, so stale input should not end the padlock slide on its first step. Clearing on exit keeps a press during the slide-out from ending whatever skippable step comes next. The summary comment has to change, since it claims nothing can be skipped. A test should check that setting the flag mid-slide leaves all three transforms at their final positions and both alphas at the end value. It should also check that the flag is false once the coroutine returns.

For example, at 60 fps each step adds about 0.0417, so a slide takes about 24 frames. With input arriving on frame 5 (i ≈ 0.21), the present code keeps easing for roughly 19 more frames. The new code breaks, snaps the objects to padlockInPosition and the other In positions with alpha 1.0, and moves on to the hold.

@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// The sequence runs in order: slide in with fade, hold, play Unlock, switch to IdleUnlocked,
-	/// hold again, then slide out with fade. None of it can be skipped. The three objects are not
+	/// hold again, then slide out with fade. Input skips the slide in progress, which then ends at
+	/// its final values; the holds and the Unlock clip still play in full. The three objects are not
 	/// deactivated at the end; they are left at their Out positions with alpha 0.
 	/// </summary>
 	public IEnumerator ShowHidePadlockUnlocked() {
@@ -159,7 +160,13 @@
 		challengesLocked.SetActive(true);
 		challengeToUnlock.SetActive(true);
 
+		// The flag is cleared first, so input left over from an earlier step does not skip the slide in.
+		GameplayState.Instance.isInputVictoryScreen = false;
 		for(float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.5f) {
+			if(GameplayState.Instance.isInputVictoryScreen == true) {
+				break;
+			}
+
 			padlockTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(padlockOutPosition.x, padlockInPosition.x, i),
 				                                         Mathfx.EaseOutCubic(padlockOutPosition.y, padlockInPosition.y, i),
 				                                         Mathfx.EaseOutCubic(padlockOutPosition.z, padlockInPosition.z, i));
@@ -207,7 +214,13 @@
 		padlockAnimation.CrossFade("IdleUnlocked");
 		yield return new WaitForSeconds(HOLD_UNLOCK_PADLOCK_DURATION);
 
+		// Input that arrived during the holds is dropped, so only a new input skips the slide out.
+		GameplayState.Instance.isInputVictoryScreen = false;
 		for(float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.5f) {
+			if(GameplayState.Instance.isInputVictoryScreen == true) {
+				break;
+			}
+
 			padlockTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(padlockInPosition.x, padlockOutPosition.x, i),
 				                                         Mathfx.EaseOutCubic(padlockInPosition.y, padlockOutPosition.y, i),
 				                                         Mathfx.EaseOutCubic(padlockInPosition.z, padlockOutPosition.z, i));
@@ -244,6 +257,9 @@
 		tempColor = challengeToUnlockMaterial.color;
 		tempColor.a = 0.0f;
 		challengeToUnlockMaterial.color = tempColor;
+
+		// The flag is cleared on exit so that the next skippable coroutine does not stop at once.
+		GameplayState.Instance.isInputVictoryScreen = false;
 	}
 
 	public IEnumerator ShowDeathTitle() {
